The hierarchy lookups can only return the first object that matches. When an avatar or creature carries more than one object with a given name, tag or tag set, for example several accessories or more than one wings object, callers have no way to reach the rest. They would have to write their own transform walks.

Each downward search should also have an "every match" form. It should use the same scope, the same comparisons and the same order as its single-result partner, and return an empty result rather than null when nothing matches. The existing lookups must behave exactly as they do today.

Today every helper in this class stops at the first hit. `FindGameObjectInChildWithTag` walks the immediate children of `parent` by index and returns the first whose tag equals `tag`. The four descendant searches, `FindInChildren`, `FindInChildrenwithTag`, `FindInChildrenwithTags` and `FindInChildren_contains`, each call `GetComponentsInChildren<Transform>(true)`. That array includes inactive objects and the starting object itself. Each of them returns the `gameObject` of the first transform that passes its test, or null. The header comment states this contract: first match or null.

That is fine when a hierarchy holds exactly one matching object, but nothing enforces that. The program looks up "FaeAiles" under creature bodies and "Avatar_accessoire" under an accessory slot. Probably the accessory lookup exists to find an old instance and replace it. If a slot ever ends up holding two accessories, or a body carries two wing objects, only the first is found and the rest stay untouched. A caller who wants all of them has to copy one of these loops and change `return` into an accumulation. That duplicates the exact inclusion rules, inactive objects and the root itself, that make these helpers useful.

What I want is an "all matches" form next to each downward search. Each should return a `GameObject[]` built from the same walk with the same test. The upward search `findInParents_ContainInTag` stays single-result. Walking ancestors for "every tag containing my" is a different question, and nothing in its current use suggests a need for it.

I could turn the four existing descendant searches into thin wrappers over one shared predicate walk. That would be tidier, but it would rewrite four working methods whose only fault is that they have no plural partner. I prefer to leave their bodies alone, with one exception noted below. New code then goes through a single private collector, `CollectInChildren`. It takes a `System.Predicate<Transform>`, calls `GetComponentsInChildren<Transform>(true)` exactly as the others do, and adds every accepted `t.gameObject` to a `List<GameObject>`. Because the call and its arguments are identical, the plural results come in the same order the single-result searches walk. That order is what guarantees the first element of each plural result equals what its singular partner returns. I write `System.Predicate` fully qualified rather than adding `using System;`. That avoids pulling `System.Object` and `System.Random` into a file that already imports `UnityEngine`. `List<T>` needs `using System.Collections.Generic;`, which I add above `using UnityEngine;`.

The public plural methods are then one-liners whose lambdas repeat the existing comparisons exactly. `FindAllInChildren` uses `t.name == name`, `FindAllInChildrenwithTag` uses `t.gameObject.tag.Equals(tag)`, and `FindAllInChildren_contains` uses `t.name.Contains(name)`. I keep `==` for names and `Equals` for tags, as the singular methods do, so the two forms cannot disagree on what counts as a match.

The tag-set search is the one place where touching existing code pays off. `FindInChildrenwithTags` has an inner `foreach` over `tags` that returns from inside the loop, so its test cannot be reused as it stands. I move that inner loop into a private `HasAnyTag(Transform t, string[] tags)`. It returns true on the first tag that `t.gameObject.tag.Equals`, and false otherwise. The singular method then reads `if (HasAnyTag(t, tags)) return t.gameObject;`, and the plural one passes `t => HasAnyTag(t, tags)` to the collector. The comment above that test says the transform loop is outer, so the first transform matching any tag wins. That stays true, because the outer loop is untouched and `HasAnyTag` only answers yes or no for one transform. A null `tags` array still throws on the first transform, as the inline `foreach` does now.

For immediate children I add `FindAllGameObjectsInChildWithTag`, which mirrors `FindGameObjectInChildWithTag`. It has the same `for` loop over `t.childCount`, the same `GetChild(i).gameObject.tag == tag` test and the same index order. It collects into a list instead of returning. It does not go through the collector, since the collector walks all descendants and this one must not.

Empty results come back as an empty array, not null. Callers of the plural forms will almost always loop over the result, and an empty array lets `foreach` just do nothing. This does differ from the singular convention, so the header comment has to say so. I rewrite it so it no longer claims that every helper returns the first match or null. It now explains that the downward searches have a plural counterpart returning every match, in the same order, as a possibly empty array.

Take a body whose root is "Body" with two children, "FaeAiles" and "Torso", where "Torso" has its own child "FaeAiles". `GetComponentsInChildren` walks Body, FaeAiles, Torso, FaeAiles. Today `FindInChildren(body, "FaeAiles")` returns the first FaeAiles, the direct child, and that does not change. `FindAllInChildren(body, "FaeAiles")` returns a two-element array: the direct child first, then the grandchild under Torso. With the name "Wings" the singular call still returns null and the plural call returns an array of length zero.

For the tag set, take tags { "A", "B" } on a root tagged "Untagged" with children tagged "B", then "A", then "A". `FindInChildrenwithTags` returns the "B" child, both before and after `HasAnyTag` replaces the inline loop, because the root fails and the "B" child is the next transform tested. `FindAllInChildrenwithTags` returns all three children in that order. If tags were { "A", "A" }, a transform tagged "A" would still appear only once, since the predicate is asked once per transform, not once per tag.

Some edge cases follow from the shared walk. Inactive objects and the starting object itself appear in the plural results, exactly as they can match in the singular ones. The comment inside `FindInChildren` already documents this, and I repeat it on the collector so the rule is stated where the plural forms get it. A null `gameObject` throws in both forms on the `GetComponentsInChildren` call, and I add no guard that the singular methods lack. A null `name` fails inside `Contains` in the `_contains` form, as it does today. The `==` form simply never matches.

A test should pin down a few things. For each descendant pair, the first element of the plural result should equal the singular result, and an empty array should correspond to null. For the fixtures above, the plural results should come in walk order. An inactive grandchild should be included. The starting object itself should be reported when it matches. The immediate-children plural form should skip a matching grandchild. Finally, `FindInChildrenwithTags` should return the same object as before for a mix of tags, so the move into `HasAnyTag` is known not to change order or outcome.

@@ -1,9 +1,12 @@
 /*
- * Static lookup helpers over the transform hierarchy, each returning the first match it meets or
- * null when nothing matches. One walks up through ancestors by tag substring and one scans only
- * direct children by exact tag. The rest scan every descendant by name or tag. Start and Update
- * are empty, so the helpers need no instance.
+ * Static lookup helpers over the transform hierarchy. The single-result helpers return the first
+ * match they meet or null when nothing matches. The downward searches each have a FindAll
+ * counterpart that returns every match, in the same order, as an array that is empty when nothing
+ * matches. One walks up through ancestors by tag substring and one scans only direct children by
+ * exact tag. The rest scan every descendant by name or tag. Start and Update are empty, so the
+ * helpers need no instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tools_modele : MonoBehaviour {
@@ -21,6 +24,27 @@
     }
 
     /// <summary>
+    /// Collects every transform under gameObject that match accepts, in the same order the
+    /// single-result searches walk them. Passing true includes inactive objects, and the result
+    /// also contains gameObject itself, so it can match.
+    /// </summary>
+    private static GameObject[] CollectInChildren(GameObject gameObject, System.Predicate<Transform> match)
+    {
+        List<GameObject> found = new List<GameObject>();
+        Transform[] trans = gameObject.GetComponentsInChildren<Transform>(true);
+
+        foreach (Transform t in trans)
+        {
+            if (match(t))
+            {
+                found.Add(t.gameObject);
+            }
+        }
+
+        return found.ToArray();
+    }
+
+    /// <summary>
     /// The search starts at trans.parent, so trans itself is never tested. Reaching the root
     /// without finding a tag that contains containtag returns null.
     /// </summary>
@@ -55,6 +79,24 @@
     }
 
 
+    /// <summary>
+    /// Same scope as FindGameObjectInChildWithTag: only immediate children, in index order.
+    /// Returns an empty array when no child carries the tag.
+    /// </summary>
+    public static GameObject[] FindAllGameObjectsInChildWithTag(GameObject parent, string tag)
+    {
+        List<GameObject> found = new List<GameObject>();
+        Transform t = parent.transform;
+        for (int i = 0; i < t.childCount; i++)
+        {
+            if (t.GetChild(i).gameObject.tag == tag)
+            {
+                found.Add(t.GetChild(i).gameObject);
+            }
+        }
+        return found.ToArray();
+    }
+
     public static GameObject FindInChildren(GameObject gameObject, string name)
     {
         // Passing true includes inactive objects, and the result also contains gameObject itself,
@@ -72,6 +114,11 @@
         return null;
     }
 
+    public static GameObject[] FindAllInChildren(GameObject gameObject, string name)
+    {
+        return CollectInChildren(gameObject, t => t.name == name);
+    }
+
     public static GameObject FindInChildrenwithTag(GameObject gameObject, string tag)
     {
         Transform[] trans = gameObject.GetComponentsInChildren<Transform>(true);
@@ -85,6 +132,11 @@
         }
 
         return null;
+    }
+
+    public static GameObject[] FindAllInChildrenwithTag(GameObject gameObject, string tag)
+    {
+        return CollectInChildren(gameObject, t => t.gameObject.tag.Equals(tag));
     }
 
     public static GameObject FindInChildrenwithTags(GameObject gameObject, string[] tags)
@@ -95,17 +147,24 @@
         {
             // The transform loop is the outer one, so the first transform that matches any tag
             // wins, whatever the order of tags.
-            foreach (string tag in tags)
-            {
-                if (t.gameObject.tag.Equals(tag))
-                {
-                    return t.gameObject;
-                }
-            }
-        }
-
-        return null;
-    }
+            if (HasAnyTag(t, tags))
+            {
+                return t.gameObject;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Every transform carrying any of the tags appears once, in walk order, even if several
+    /// entries of tags match it.
+    /// </summary>
+    public static GameObject[] FindAllInChildrenwithTags(GameObject gameObject, string[] tags)
+    {
+        return CollectInChildren(gameObject, t => HasAnyTag(t, tags));
+    }
+
     public static GameObject FindInChildren_contains(GameObject gameObject, string name)
     {
         Transform[] trans = gameObject.GetComponentsInChildren<Transform>(true);
@@ -120,4 +179,22 @@
 
         return null;
     }
+
+    public static GameObject[] FindAllInChildren_contains(GameObject gameObject, string name)
+    {
+        return CollectInChildren(gameObject, t => t.name.Contains(name));
+    }
+
+    private static bool HasAnyTag(Transform t, string[] tags)
+    {
+        foreach (string tag in tags)
+        {
+            if (t.gameObject.tag.Equals(tag))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
